The search tests check the checked-out flag alone and all three search types together, but never the hijacked or view-private type on its own. A search that ignored one of those flags, or leaked items of another kind into it, would go unnoticed. Each search type should be pinned by itself.

At the top of the class, `allTypes` is built by ORing `checkedOut` with the raw `SEARCH_HIJACKED` and `SEARCH_VIEW_PRIVATE` enum values. Only `checkedOut` gets a name of its own. The hijacked and view-private flags therefore only ever reach `executeSearch` inside the combined value. The snapshot search test shows that the three together find reserved and unreserved checkouts, a hijacked file and view-private items. It does not show that each flag selects its own kind and nothing else. If hijacked files also turned up under the view-private flag, or checkouts under the hijacked flag, that test would still pass.

I want the two flags named like `checkedOut`, with `allTypes` built from the three names. Then I want a new fact that searches one snapshot view three times, once per flag. I name them `hijack` and `viewPrivate`, not `hijacked`. The checkout test already has a local `ArrayList hijacked`, and shadowing a field with the same name would be legal but confusing. The comment on the constants about `allTypes` ORing the three types stays true, because the value is unchanged.

The view is `makeView("snapshot", "a.txt reserved", "c.txt hijacked", "d.txt")` plus a loose p.txt. From the first search test I expect the following. Searching with `allTypes` would give a.txt, c.txt and p.txt in ordinal order, with d.txt checked in and view.dat skipped. Under the new lines, `checkedOut` alone should give only a.txt, `hijack` alone only c.txt, and `viewPrivate` alone only p.txt. I also check column 2 of the hijacked row for "Hijacked", so the state text is pinned under the narrower search and not only under the combined one. I leave out a directory to keep makeView's limits simple. The first search test already covers a view-private directory.

All searches still go through `rows`, which asserts that `executeSearch` succeeds and always adds subfolders. A search type that fails on its own therefore fails at that line, not as an empty list. No existing check changes.

@@ -22,7 +22,9 @@
 		/// view-private.
 		/// </summary>
 		private const int checkedOut = (int)CCSearch.VSI_SEARCH_TYPE.SEARCH_CHECKEDOUT,
-			allTypes = checkedOut | (int)CCSearch.VSI_SEARCH_TYPE.SEARCH_HIJACKED | (int)CCSearch.VSI_SEARCH_TYPE.SEARCH_VIEW_PRIVATE,
+			hijack = (int)CCSearch.VSI_SEARCH_TYPE.SEARCH_HIJACKED,
+			viewPrivate = (int)CCSearch.VSI_SEARCH_TYPE.SEARCH_VIEW_PRIVATE,
+			allTypes = checkedOut | hijack | viewPrivate,
 			subfolders = (int)CCSearch.VSI_SEARCH_FOLDERS.SEARCH_SUBFOLDERS;
 		private readonly CCSearch ccSearch = new CCSearch();
 
@@ -82,6 +84,21 @@
 			Assert.Equal(new[] { "File Element", "Hijacked", "" }, new[] { column(found, 2, 1), column(found, 2, 2), column(found, 2, 9) });
 			Assert.Equal(new[] { "View-Private Directory", "View-Private" }, new[] { column(found, 3, 1), column(found, 3, 2) });
 			Assert.Equal("View-Private File", column(found, 4, 1));
+		}
+
+		[Fact]
+		public void EachSearchTypeAloneListsOnlyItsOwnItems()
+		{
+			string root = makeView("snapshot", "a.txt reserved", "c.txt hijacked", "d.txt");
+			File.WriteAllText(Path.Combine(root, "p.txt"), "");
+
+			// With allTypes this view gives a.txt, c.txt and p.txt; each flag alone must keep
+			// only the items of its own kind.
+			Assert.Equal(new[] { "a.txt" }, rows(root, checkedOut).Cast<ArrayList>().Select(r => Path.GetFileName((string)r[0])));
+			ArrayList found = rows(root, hijack);
+			Assert.Equal(new[] { "c.txt" }, found.Cast<ArrayList>().Select(r => Path.GetFileName((string)r[0])));
+			Assert.Equal("Hijacked", column(found, 0, 2));
+			Assert.Equal(new[] { "p.txt" }, rows(root, viewPrivate).Cast<ArrayList>().Select(r => Path.GetFileName((string)r[0])));
 		}
 
 		[Fact]
